The fortune wheel barely spins. However many full circles are configured, the circle only drifts at an even pace along the shortest way to the drawn sector, sometimes backwards, and hardly moves when that sector is close. The pointer is not brought back to where it stood after a sector passes, so it can creep away from its place.

Players should see a real spin: always the same direction, all configured full circles, a quick gain of speed and a long slowdown onto the drawn sector, in the configured time. The pointer should flick at each sector border and settle back.

The cause of the missing circles is in how Update turns the circle. It builds two quaternions, one from _startAngle and one from _finalAngle plus 360 times m_fullCircles, and passes them to Quaternion.Lerp. A quaternion describes an orientation and not a distance, so any whole number of turns added to the second angle disappears before the interpolation begins. m_fullCircles can be set to anything and the picture stays the same.

An example shows it. Suppose m_fullCircles is 5, the time is 4 seconds, the circle stands at 0 and the drawn sector has key 90. _finalAngle is 270, and the second quaternion is made from 2070 degrees, which is the same orientation as minus 90. The circle goes a quarter turn backwards in four seconds, and after two seconds it stands at minus 45. A player who has just pressed the button sees a slow drift and no spin.

The sum of angles has a flaw of its own, hidden behind the first one. The count variable is (int) (-_startAngle / 360), which is zero for every start angle from 0 up to 360. With a start of 270 and a landing angle of 90 the numbers would give 1890 minus 270, or 1620 degrees, four and a half turns where five full circles are configured. Replacing the quaternion with a plain number alone would leave the length of a spin dependent on where the last one stopped.

So I want the distance worked out once, when the spin begins: the full circles plus the remaining way forward from the start angle to the landing angle, taken with Mathf.Repeat so that it is never a step back. For the first example that is 1800 plus 270, or 2070 degrees. For the second it is 1800 plus 180, or 1980. The circle always turns towards growing angles, and it always makes at least the configured circles.

Repeat has one trap here. The start angle is read back from the transform, so a circle that rests at 45 may report a hair more than 45. If the same sector is drawn again, the way forward comes out as almost 360, and the spin gains a whole circle nobody configured. I treat a remainder within a hundredth of a degree of a full circle as a tiny step back instead. The landing angle is then still met, and the number of circles is right.

The pace matters as much as the distance. Five turns at constant speed with a dead stop would look mechanical. I take constant acceleration over a first share of the time and constant deceleration over the rest. With a as that share, the passed part is t squared over a before a, and one minus (1 - t) squared over (1 - a) after it. Both give exactly a at the joint, and the speed there is twice the average from either side, so there is no jerk.

With a share of 0.15 the first example passes 310.5 degrees in the first 0.6 seconds, reaches about 1461 degrees at two seconds, and spends the other two on the last 609 or so. The share becomes an inspector setting with 0.15 as its initial value, so a scene that says nothing about it still gets the new motion. It is limited to 0.9, because a share of 1 would divide by zero at the last moment. A share of 0 works and simply starts at full speed.

I considered an eased tween for the circle, since the tweening library is already here. But Update already drives the spin frame by frame and keys its end on elapsed time, and the pointer needs the continuous angle anyway. A small motion object that owns start, distance, time and pace fits that loop with the least disturbance, and it replaces three loose float fields that only make sense together.

The end of a spin keeps its timing rule. Today the branch fires when the elapsed time is greater than m_maxLerpRotationTime, and I keep the strict comparison. The share of time is clamped to one, so there is a frame in which the circle stands exactly on the landing angle before the finish runs. A configured time of zero is answered with a share of one, which avoids dividing by zero when I ask for the starting sector.

The circle's angle is read from localEulerAngles but written to the world rotation. These agree only while the parent is not rotated. I write the local angle as well, so start and result are measured in the same space. The award is probably picked from the angle at which the circle comes to rest, and since the landing is still the centre of the drawn sector, that choice should come out as before. It is worth checking once by hand.

The pointer has a separate fault. On each change of the pointed item two additive rotations start at the same moment on the same transform, one by 10 degrees and one by 10 minus m_pointerMoveAngle. The second does not wait for the first, and neither knows the resting angle, so whatever they leave behind becomes the base for the next pair. That hardly shows when the circle passes a sector or two. With five real turns over eight sectors it would happen dozens of times in one spin.

I therefore remember the pointer's resting angles in Awake, which is empty now, and run the two halves in sequence: out by m_pointerMoveAngle, then back to the remembered angles. A new kick stops the previous one and starts from wherever the pointer is. At high speed it stays pushed aside, and near the end it clicks back between borders. The push goes to the negative side, as the current subtraction of m_pointerMoveAngle suggests. If the wheel is disabled in mid-kick, the sequence is stopped and the pointer put back, so the next opening begins from rest.

Finding the border no longer needs to sort all sectors every frame. Sectors sit at even steps with their centres on multiples of the step, so the angle divided by the step, plus a half, rounded down, changes exactly at a border. With eight sectors the step is 45 and the first border from 0 lies at 22.5 degrees. If a slow frame jumps over several borders, the number changes once and the pointer is kicked once, which is what the eye expects.

Nothing changes for the code that opens the wheel through PlayAnimation, and the scene code that fills the component's fields by name can leave the new setting alone. A test of the motion should pin down the 2070 and 1980 degree distances, the landing angle at full time, an angle that never falls during the spin, and a repeated sector that gains no extra circle. A run in the scene should confirm that the pointer ends a spin at the angle it had before. With m_fullCircles at 0 and the same sector drawn again the circle still stays put, which I leave to the configuration.

@@ -52,8 +52,12 @@
     [SerializeField] private GameObject Circle;
     [SerializeField] private List<WheelGiftConfig> m_wheelConfigs;
     [SerializeField] private List<Templates> m_templates;
+    [Tooltip("Whole turns the circle makes before it goes on to the drawn sector.")]
     [SerializeField] private int m_fullCircles;
+    [Tooltip("Time of a whole spin, in seconds.")]
     [SerializeField] private float m_maxLerpRotationTime;
+    [Tooltip("Share of the spin time in which the circle gains speed; for the rest of it the circle slows down.")]
+    [SerializeField, Range(0f, 0.9f)] private float m_spinUpShare = 0.15f;
 
     [SerializeField] protected Transform m_Camera3DTransform;
     [SerializeField] protected UI3DObject m_RewardUI3DObject;
@@ -66,16 +70,18 @@
     [Inject] private List<GiftsManager.IOverrideItemShower> _overrideGiftShowers;
 
     [SerializeField] private Transform m_pointer;
+    [Tooltip("Time the pointer takes to swing out and back, in seconds.")]
     [SerializeField] private float m_pointerMoveTime;
+    [Tooltip("Angle a sector border pushes the pointer aside by, in degrees.")]
     [SerializeField] private float m_pointerMoveAngle;
 
     private bool _isStarted;
-    private float _finalAngle;
-    private float _startAngle;
-    private float _currentLerpRotationTime;
+    private SpinMotion m_spin;
 
     private KeyValuePair<float, WheelItem> m_targetItem;
-    private WheelItem m_pointedItem;
+    private int m_pointedSector;
+    private Vector3 m_pointerRestAngles;
+    private Sequence m_pointerKick;
 
     private WheelGiftConfig m_config;
     private int m_CurrentSpinsCount;
@@ -97,6 +103,7 @@
 
     private void Awake()
     {
+        m_pointerRestAngles = m_pointer.localEulerAngles;
     }
 
     private void OnEnable()
@@ -116,6 +123,11 @@
         
         CalculateChances();
         RefreshTurnButton(isAdEnabled);
+    }
+
+    private void OnDisable()
+    {
+        RestPointer();
     }
 
     private void RefreshTurnButton(bool isAdEnabled = false)
@@ -186,6 +198,75 @@
         public void Dispose() => m_reward.DisableObjects();
     }
 
+    /// <summary>
+    /// One spin of the circle: how far it goes and where it is at each moment.
+    /// The circle gains speed evenly, then loses it evenly until it stands on the landing angle.
+    /// </summary>
+    private class SpinMotion
+    {
+        private const float FullCircle = 360.0f;
+
+        /// <summary>A rest this close to a full circle is only the rounding of the start angle.</summary>
+        private const float LandingTolerance = 0.01f;
+
+        private readonly float m_startAngle;
+        private readonly float m_travel;
+        private readonly float m_sectorAngle;
+        private readonly float m_duration;
+        private readonly float m_spinUpShare;
+        private float m_elapsed;
+
+        public SpinMotion(float startAngle, float landingAngle, int fullCircles, int sectorsCount, float duration,
+            float spinUpShare)
+        {
+            m_startAngle = startAngle;
+            m_travel = FullCircle * fullCircles + AngleToLanding(startAngle, landingAngle);
+            m_sectorAngle = FullCircle / sectorsCount;
+            m_duration = duration;
+            m_spinUpShare = spinUpShare;
+        }
+
+        public bool IsFinished => m_elapsed > m_duration;
+
+        /// <summary>The circle's angle now; it keeps growing over the full circles.</summary>
+        public float Angle => m_startAngle + m_travel * PassedShare(TimeShare);
+
+        /// <summary>
+        /// Number of the sector under the pointer, counted on over the full circles; it changes at sector borders.
+        /// </summary>
+        public int Sector => Mathf.FloorToInt(Angle / m_sectorAngle + 0.5f);
+
+        private float TimeShare => m_duration > 0f ? Mathf.Clamp01(m_elapsed / m_duration) : 1.0f;
+
+        public void Advance(float deltaTime)
+        {
+            m_elapsed += deltaTime;
+        }
+
+        /// <summary>
+        /// The share of the way passed in a share of the time; both parts meet at the same place and speed.
+        /// </summary>
+        private float PassedShare(float timeShare)
+        {
+            if (timeShare < m_spinUpShare)
+            {
+                return timeShare * timeShare / m_spinUpShare;
+            }
+
+            var timeLeft = 1.0f - timeShare;
+            return 1.0f - timeLeft * timeLeft / (1.0f - m_spinUpShare);
+        }
+
+        /// <summary>
+        /// The way forward from the start to the landing angle, less than a full circle.
+        /// </summary>
+        private static float AngleToLanding(float startAngle, float landingAngle)
+        {
+            var angle = Mathf.Repeat(landingAngle - startAngle, FullCircle);
+            return FullCircle - angle < LandingTolerance ? angle - FullCircle : angle;
+        }
+    }
+
     /// <summary>A wheel waits for the level played.</summary>
     public bool CanPlay => m_wheelConfigs.Any(config => config.enabled && config.HasWheelForLevel(LevelParameters.Level));
 
@@ -396,9 +477,7 @@
         m_CurrentSpinsCount++;
         m_saveUserCommandFactory.Create().Execute();
 
-        _startAngle = Circle.transform.localEulerAngles.z;
-        _finalAngle = 360 - m_targetItem.Key;
-        _currentLerpRotationTime = 0f;
+        StartSpin(m_targetItem.Key);
         RefreshSpinButtonText();
         RefreshTurnButton();
     }
@@ -535,7 +614,7 @@
     {
         if (_isStarted)
         {
-            if (_currentLerpRotationTime > m_maxLerpRotationTime)
+            if (m_spin.IsFinished)
             {
                 _isStarted = false;
                 m_MainAnimator.SetTrigger("CloseReward");
@@ -549,27 +628,60 @@
                 return;
             }
 
-            _currentLerpRotationTime += Time.deltaTime;
-            var count = (int) (-_startAngle / 360);
-            Circle.transform.rotation = Quaternion.Lerp(
-                Quaternion.Euler(0, 0, _startAngle),
-                Quaternion.Euler(0, 0,
-                    360 * count + _finalAngle + (360 * m_fullCircles)),
-                _currentLerpRotationTime / m_maxLerpRotationTime);
-            var currentAngle = Circle.transform.localEulerAngles.z;
-            var wheelItem = m_wheelItems.OrderBy(i => Mathf.Abs(Mathf.DeltaAngle(currentAngle + i.Key, 0))).First().Value;
-            if (wheelItem != m_pointedItem)
-            {
-                m_pointedItem = wheelItem;
-                m_pointer.DOLocalRotate(Vector3.forward * 10, m_pointerMoveTime / 2,
-                    RotateMode.LocalAxisAdd);
-                m_pointer.DOLocalRotate(Vector3.forward * (10 - m_pointerMoveAngle), m_pointerMoveTime / 2,
-                    RotateMode.LocalAxisAdd);
-            }
+            TurnCircle(Time.deltaTime);
         }
         else if (m_PrevTurnButtonInteractable && !(m_ShowRewardModel && m_ShowRewardModelCoroutine == null))
         {
             TurnButtonAnimator.SetTrigger(AnimationNames.WColorUpBTN);
+        }
+    }
+
+    /// <summary>
+    /// Starts a spin that ends with the sector at the given offset under the pointer.
+    /// </summary>
+    private void StartSpin(float sectorOffset)
+    {
+        m_spin = new SpinMotion(Circle.transform.localEulerAngles.z, 360.0f - sectorOffset, m_fullCircles,
+            m_wheelItems.Count, m_maxLerpRotationTime, m_spinUpShare);
+        m_pointedSector = m_spin.Sector;
+    }
+
+    /// <summary>
+    /// Moves the circle on and kicks the pointer when a sector border has passed it.
+    /// </summary>
+    private void TurnCircle(float deltaTime)
+    {
+        m_spin.Advance(deltaTime);
+        Circle.transform.localEulerAngles = new Vector3(0, 0, m_spin.Angle);
+
+        var sector = m_spin.Sector;
+        if (sector != m_pointedSector)
+        {
+            m_pointedSector = sector;
+            KickPointer();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pointer aside from wherever it is, then lets it back to its rest.
+    /// </summary>
+    private void KickPointer()
+    {
+        m_pointerKick?.Kill();
+        m_pointerKick = DOTween.Sequence()
+            .Append(m_pointer.DOLocalRotate(m_pointerRestAngles + Vector3.back * m_pointerMoveAngle,
+                m_pointerMoveTime / 2))
+            .Append(m_pointer.DOLocalRotate(m_pointerRestAngles, m_pointerMoveTime / 2));
+    }
+
+    private void RestPointer()
+    {
+        m_pointerKick?.Kill();
+        m_pointerKick = null;
+
+        if (m_pointer != null)
+        {
+            m_pointer.localEulerAngles = m_pointerRestAngles;
         }
     }
 
